Exported events files carry a "#RegisterVersion:" header line, but reading a file back throws that information away. The reader treats the line as a comment, and the helper meant to find the tag is an empty stub that always returns an empty string. Callers that import a program therefore cannot tell which register version the file was made for, nor warn before loading a file from an older or newer layout. Reading should also expose that version, and it should be possible to get just the version without parsing the whole program. Existing calls must keep working unchanged.

The writer puts a version line into every export: it calls `FileMetaData.GetParameterVersionString(program.regVersion)`, which builds `"#" + registerVersionTag + ":" + regid`, so a program with version "01.05" produces the header line "#RegisterVersion:01.05". On the way back in, `ReadEventsProgramFromCSV` trims each line and skips any line whose first character is '#'. That covers the version line too, and the doc comment on `GetParameterVersionString` says exactly that: "The reader skips this line too." So the version goes out but never comes back.

`FileMetaData.SearchForRegisterTag(StreamReader sr)` shows that reading it back was planned. Today it ignores its argument and returns "". Nothing in the file calls it, and because `FileMetaData` is a private nested class, nothing outside the file can call it either. I can give it a real body and a sensible return convention without breaking anyone.

I want two ways in. First, the full reader should be able to report the version alongside the event list, so an import does not need to open the file twice. Second, there should be a cheap public call that reads only the header and returns the version. A form could then check compatibility before committing to an import. Both should agree on which line counts.

For the full reader, I add an overload `ReadEventsProgramFromCSV(String path, out string registerVersion)` and turn the existing one-argument method into a thin wrapper that discards the out value. All three existing call sites pass only a path. The one in the main form assigns the result to a `List<Events.SmTriggerAndEvent>`, and the tests either pass the list straight on or assign it to a `var`. Overload resolution picks the one-argument version for them and they get the same list as before. I considered changing the return type to a tuple or a small result class, but that would break every caller. An out parameter keeps the existing shape and matches the older C# style of this file, which uses explicit `new` and `string[] words = null` rather than newer idioms.

For the header-only read, I add `ReadRegisterVersionFromCSV(string path)`. It opens the file in a `using` block and delegates to the `StreamReader` form of `SearchForRegisterTag`, which is what that stub's signature was clearly meant for. I split the parsing into two overloads on `FileMetaData`. One takes a single trimmed line and returns the version, or null if the line is not a version line. The other walks a reader until it hits the first data row. The full reader's loop already has each trimmed line in hand, so it uses the line form, and both paths share exactly one parsing rule.

The parsing rule itself: the line must start with "#RegisterVersion:" under an ordinal comparison, built from the same `registerVersionTag` the writer uses, so the two sides cannot drift apart. The text after the colon is trimmed and returned. Because the reader has already trimmed the whole line, a leading space before '#' does not matter. The existing comment about " #Exported..." counting as a comment after trimming describes the same effect. I return null rather than "" for "no tag", so a caller can tell a missing tag from a present but empty one. The empty case is real: if `program.regVersion` is null, string concatenation makes the writer emit "#RegisterVersion:", and that should come back as "", not as absent.

Which version line counts? I limit the search to the header, meaning comment lines before the first data row, and take the first match. The header-only reader needs this rule anyway, since it must stop somewhere, and stopping at the first data row is the obvious place. For the full reader I keep a flag `inHeader` that starts true and becomes false when the loop reaches a line that is non-empty and does not start with '#'. A version line is only considered while the flag is true and no version has been found yet. If both rules were not identical, `ReadRegisterVersionFromCSV(path)` and the out value of the full read could disagree on a hand-edited file that has a stray tag line further down. That would be a confusing result.

Here is an example. A file exported with version "01.05" starts with "#Trigger/events program...", then " #Exported from ..." (which becomes "#Exported from ..." after trimming), "#Export date :...", "#RegisterVersion:01.05", the "#modbus_register,..." header and then data rows. Today the full reader returns the event list and the "01.05" is lost. With the change, the out parameter receives "01.05". `ReadRegisterVersionFromCSV` reads the first four lines, returns "01.05" at the fourth and never touches the data rows.

A second example is a file written by hand with no version line. Its first non-comment line is a data row such as "1000;EventTrgReg1;uint16;5". The header-only reader hits that row, breaks out of its loop and returns null. The full reader sets `inHeader` to false on the same row, so any later "#RegisterVersion:..." line is ignored. The out value stays null and the list is filled exactly as today.

Nothing about the data-row handling changes. The split on ';' and ',', the skip of "str"/"string" types, the regex split into trunk and number, the `switch` over trunks and the `EventControl` round trip through `convertEventControlRegister` all stay as they are. The new code only reads lines that start with '#', which the data path already ignores, plus the one flag assignment at the top of the data branch. Exceptions from malformed rows, such as fewer than four fields or an out-of-range event number, behave as before.

Edge cases: a file with no lines at all gives null from both paths. A blank line between header comments is skipped by the reader walk thanks to the `line.Length == 0` check, and the full reader's existing length check already handles it. A version line with trailing spaces, such as "#RegisterVersion:01.05  ", has already been trimmed to "01.05". A tag written in different case, such as "#registerversion:01.05", does not match, which is consistent with the writer producing one exact spelling.

Several comments become untrue, so I update them. The file's header comment should say that the version line is read back. The remark on `GetParameterVersionString` that the reader skips the line must now say that the line is not data but does supply the version. The doc on the one-argument reader should point to the overload that reports the version. The new overload and method get their own summaries stating the null convention and the header-only rule.

A test should pin down several things. Writing a linked program with a known `regVersion` and reading it back should give that version through both `ReadRegisterVersionFromCSV` and the out overload, and the event list should be the same as the one-argument call returns. A file without a version line should give null from both. A file whose version line has an empty value should give "", not null. A version line placed after the first data row should not be reported. Together these cases cover the header rule, the first-match rule and the null-versus-empty distinction.

@@ -3,7 +3,9 @@
  * reads such a file back into a fixed-size event list. Reading splits each register name into a
  * trunk and a one-based event number, then stores the value in the matching field of that event.
  * The EventControl value is unpacked into several fields by Event.convertEventControlRegister. The
- * row layout written by LinkedEventsRegType.ToCSV is the one the reader expects.
+ * row layout written by LinkedEventsRegType.ToCSV is the one the reader expects. The
+ * "#RegisterVersion:" header line is read back as well, so a caller can learn which register version
+ * a file was exported for, either together with the events or on its own from the header.
  */
 using Events.Linker;
 using MelteRix;
@@ -26,16 +28,45 @@
             static public readonly string registerCSVheader = "#modbus_register,register_name,data_type,value";
 
             /// <summary>
-            /// For example, "01.05" gives "#RegisterVersion:01.05". The reader skips this line too.
+            /// For example, "01.05" gives "#RegisterVersion:01.05". The reader does not treat this
+            /// line as data, but SearchForRegisterTag picks the version up from it.
             /// </summary>
             static public string GetParameterVersionString(string regid)
             {
                 return "#" + registerVersionTag + ":" + regid;
             }
 
+            /// <summary>
+            /// Returns the version text of a trimmed "#RegisterVersion:..." line, or null if the
+            /// line is not such a line. Spaces around the version are removed, so an empty version
+            /// gives "" rather than null.
+            /// </summary>
+            static public string SearchForRegisterTag(string line)
+            {
+                string prefix = "#" + registerVersionTag + ":";
+                if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal))
+                    return null;
+                return line.Substring(prefix.Length).Trim();
+            }
+
+            /// <summary>
+            /// Reads comment lines from the current position until the first data line and returns
+            /// the version of the first register version line met, or null if there is none.
+            /// </summary>
             static public string SearchForRegisterTag(StreamReader sr)
             {
-                return "";
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine().Trim();
+                    if (line.Length == 0)
+                        continue;
+                    if (line[0] != '#')
+                        break;
+                    string version = SearchForRegisterTag(line);
+                    if (version != null)
+                        return version;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -56,11 +87,36 @@
             return true;
         }
         /// <summary>
+        /// Returns the register version written in the header of an events file, or null if the
+        /// header holds no "#RegisterVersion:" line before the first data row. Only the header is
+        /// read.
+        /// </summary>
+        public static string ReadRegisterVersionFromCSV(string path)
+        {
+            using (StreamReader file = new StreamReader(path))
+            {
+                return FileMetaData.SearchForRegisterTag(file);
+            }
+        }
+
+        /// <summary>
         /// Returns exactly DalleNoCommon.numberOfEvents entries, indexed by event ID. Events absent
-        /// from the file keep their default values.
+        /// from the file keep their default values. The register version of the file is not
+        /// reported; the overload with an out parameter gives it as well.
         /// </summary>
         public static List<SmTriggerAndEvent> ReadEventsProgramFromCSV(String path)
         {
+            string registerVersion;
+            return ReadEventsProgramFromCSV(path, out registerVersion);
+        }
+
+        /// <summary>
+        /// Same as ReadEventsProgramFromCSV(path), and also gives the version from the first
+        /// "#RegisterVersion:" line before the first data row, or null if the header has none.
+        /// </summary>
+        public static List<SmTriggerAndEvent> ReadEventsProgramFromCSV(String path, out string registerVersion)
+        {
+            registerVersion = null;
             // The list is filled in advance so that any event number read from the file indexes an
             // existing entry.
             List<SmTriggerAndEvent> eventsList = new List<SmTriggerAndEvent>();
@@ -73,6 +129,8 @@
             StreamReader file = new StreamReader(path);
             string line = "";
             string[] words = null;
+            // True until the first data row; only header lines may give the register version.
+            bool inHeader = true;
             // This splits a name such as "EventTrgData12" into "EventTrgData" and "12", which
             // becomes index 11.
             Regex regex = new Regex(@"([a-zA-Z]+)(\d+)");
@@ -85,8 +143,16 @@
                     line = file.ReadLine().Trim();
                     // Trimming first means the header line " #Exported..." also counts as a
                     // comment.
+                    if (line.Length > 0 && line[0] == '#')
+                    {
+                        // Same rule as ReadRegisterVersionFromCSV: the first version line of the
+                        // header wins.
+                        if (inHeader && registerVersion == null)
+                            registerVersion = FileMetaData.SearchForRegisterTag(line);
+                    }
                     if (line.Length > 0 && line[0] != '#')
                     {
+                        inHeader = false;
                         words = line.Split(charSeparators);
                         // Each data row needs at least four fields: address, name, type and value.
                         string type = words[2];
